Rewrite the body of the solar factor mapper so that each of the ten leaves can be read on its own. Today the method opens with an empty "Solar factor" composite that is never returned and a block of variables with names like key2, key5, AA and ttt. One of them carries the key of several unrelated leaves in turn, and the three selected indexes each follow their own pattern. That makes a wrong key easy to introduce and hard to spot. The returned composite must stay exactly the same: leaf order, keys, labels, values and texts.

GetComposite does a simple job: it fills ten slots with leaves and returns them in one composite labelled "Solar factor". What makes it hard to follow is the scaffolding around that job. Before the first leaf appears, the method declares an array without creating it, builds a second composite from an empty array, and then declares seven variables, most of which are only given values much further down.

The second composite, location, is the clearest waste. It takes the same key and label as the one the method returns, but holds no nodes, and the only thing that still refers to it is the comment above the return statement. A reader has to scan the whole body to learn that it plays no part in the result. Its constructor probably just stores what it is given, as a node class would; that is worth a quick look in CompositeNode, because I am going to stop creating the object.

The shared variables are a more practical risk. key5 holds "TI", then "G", then "Flags", so the meaning of key + key5 depends on which assignment ran last. If someone moves a leaf or inserts one and forgets the assignment, the code still compiles and the new leaf silently takes the key and label of its neighbour. In a tree that is presumably matched by key for merging, two leaves with one key would be a nasty fault to trace. Writing the name directly in each LeafNode call removes that possibility.

The selected indexes have a different problem. All three do the same thing, turning a number into decimal text and passing that text as the leaf's value, yet UgSel and PsiSel go through Int32 while AlphaPsSelIndex goes through UInt16 and a separate key variable. I want that rule in one place, so a small private helper takes the key prefix, the name, the label and the index and builds the leaf. Its parameter is Int32, which a UInt16 converts to implicitly, and the decimal text of a value between 0 and 65535 is the same from either type.

I considered a similar helper for the plain values PSI, UG, TI, G and AlphaPS, since for most of them the name and label are the same word. I decide against it. A helper would need a fixed parameter type, and while the comments call most of these fields DOUBLE, TI has no such comment. Passing expr->TI through a double parameter could change the type of what reaches the leaf if the field is something narrower. Calling LeafNode directly keeps the argument type, and therefore the chosen constructor, as it is today.

I also consider replacing the numbered slots with a collection that grows as leaves are added. It would do away with the count of ten, but it brings a conversion back to an array at the end, and the slot numbers do state the order plainly. The order is part of the result here, so I keep the array and simply create it where it is declared.

The keys need care because they are not regular. The UG index uses "UgSIndex", whereas the PSI index uses "PsiSelIndex" and the alpha index "AlphaPsSelIndex". It is tempting to bring the first into line, or to have the helper derive the name from the label, but a key may be relied on elsewhere, so the odd spelling stays. That is why the helper takes the name and the label as separate arguments.

Take key "K" and a record whose UgSelIndex is 2. At present the method copies 2 into UgSel and creates a leaf with key "K.SolarFactor.UgSIndex", label "UG selected index" and the text "2". With the helper, the prefix "K.SolarFactor." and the name "UgSIndex" are joined inside it, and the leaf receives the same three arguments. For AlphaPsSelIndex equal to 3, both forms give "K.SolarFactor.AlphaPsSelIndex", "Alpha selected index" and "3".

The last two leaves differ from the indexes because they carry both a number and its text, so they do not go through the helper. For the glazing type I read the article once into an Int32 named glazingType and use it for both arguments; an article value of 4 still gives the int 4 and the text "4". For the flags I keep expr->ConfigPtr->Flags as the value argument and take the text from the same field, so flags of 5 still give 5 and "5". Both pointers are still dereferenced, so the existing warning that neither may be null remains true.

One comment has to follow the code. The note above the return statement explains the key and label by pointing at location, which no longer exists, so it should describe the composite directly. The remark about the glazing type leaf keeping an int and showing decimal text still holds and can stay.

A test should pin the whole result rather than the helper: build a record with a different value in every field, call GetComposite with "K", and check the ten leaves in order for key, label, value and text. Distinct values matter, since swapped PSI and UG would otherwise go unnoticed. The "UgSIndex" key deserves an explicit check, as do the flags and glazing type values, where the number has to survive beside its text.

@@ -22,48 +22,29 @@
 			// "K.SolarFactor.PSI".
 			key = key + ".SolarFactor.";
 
-			INode[]	 nodes;
-			
-			INode[] locationNodes = new INode[0];
-			ICompositeNode location = new CompositeNode(key, "Solar factor", locationNodes);
-
-			nodes = new INode[10]; 
-			fixed_glazing_article* ttt;
-
-			String key2;
-			Int32 AA;
-			String key3;
-			String key4;
-			String key5;
-			UInt16 key11;
+			INode[] nodes = new INode[10];
 
 			// Parameter:DOUBLE
 			// Node: LeafNode
-			key3 = "PSI";
-			nodes[0] = new LeafNode(key + key3, key3, expr->PSI);
+			nodes[0] = new LeafNode(key + "PSI", "PSI", expr->PSI);
 
 			// Parameter:DOUBLE
 			// Node: LeafNode
-			key4 = "UG";
-			nodes[1] = new LeafNode(key + key4, key4, expr->UG);
+			nodes[1] = new LeafNode(key + "UG", "UG", expr->UG);
 
 			// Parameter:unsigned short int
 			// Node: LeafNode
-			Int32 UgSel = expr->UgSelIndex;
-			nodes[2] = new LeafNode(key + "UgSIndex", "UG selected index", UgSel.ToString());
+			nodes[2] = GetIndexLeaf(key, "UgSIndex", "UG selected index", expr->UgSelIndex);
 		
 			// Parameter:unsigned short int
 			// Node: LeafNode
-			Int32 PsiSel = expr->PsiSelIndex;
-			nodes[3] = new LeafNode(key + "PsiSelIndex", "PSI selected index", PsiSel.ToString());
+			nodes[3] = GetIndexLeaf(key, "PsiSelIndex", "PSI selected index", expr->PsiSelIndex);
 
-			key5 = "TI";
-			nodes[4] = new LeafNode(key + key5, key5, expr->TI);
+			nodes[4] = new LeafNode(key + "TI", "TI", expr->TI);
 			
 			// Parameter:DOUBLE
 			// Node: LeafNode
-			key5 = "G";
-			nodes[5] = new LeafNode(key + key5, key5, expr->G);
+			nodes[5] = new LeafNode(key + "G", "G", expr->G);
 
 			// Parameter:DOUBLE
 			// Node: LeafNode
@@ -71,33 +52,34 @@
 
 			// Parameter:unsigned short int
 			// Node: LeafNode
-			key2 = "AlphaPsSelIndex";
-
-			UInt16 AlphaPsSelIndex = expr->AlphaPsSelIndex;
-			nodes[7] = new LeafNode(key + key2, "Alpha selected index", AlphaPsSelIndex.ToString());
+			nodes[7] = GetIndexLeaf(key, "AlphaPsSelIndex", "Alpha selected index", expr->AlphaPsSelIndex);
 			
 
 			// Both FixedGlazingArticlePtr and ConfigPtr are dereferenced, so neither may be null.
-			ttt = expr->FixedGlazingArticlePtr;
-			AA = (Int32)(*ttt);
+			Int32 glazingType = (Int32)(*expr->FixedGlazingArticlePtr);
 			// The glazing type leaf keeps the article value as an int and shows it as decimal
 			// text.
-			nodes[8] = new LeafNode(key + "GlazingType", "Glazing type", (int)*ttt, AA.ToString());
+			nodes[8] = new LeafNode(key + "GlazingType", "Glazing type", glazingType, glazingType.ToString());
 
 
 
 			// Parameter:unsigned short int
 			// Node: LeafNode
-			key5 = "Flags";
-
-			key11 = expr->ConfigPtr->Flags;
-			nodes[9] = new LeafNode(key + key5, key5, expr->ConfigPtr->Flags, key11.ToString());
+			nodes[9] = new LeafNode(key + "Flags", "Flags", expr->ConfigPtr->Flags, expr->ConfigPtr->Flags.ToString());
 
    
 
-			// The returned composite holds the ten leaves and uses the same key and label as
-			// location above.
+			// The returned composite holds the ten leaves. Its own key is the prefix of the leaf
+			// keys, including the dot at the end.
 			return new  CompositeNode(key, "Solar factor", nodes);
+		}
+
+		// Builds the leaf for one selected index. The leaf key is the prefix in key followed by
+		// name; name and label are separate because they do not follow one pattern. The index is
+		// given to the leaf as decimal text only.
+		private static LeafNode GetIndexLeaf(String key, String name, String label, Int32 index)
+		{
+			return new LeafNode(key + name, label, index.ToString());
 		}
 	}
 }
